The cache test spells out the wrapping of a raw byte array for every entry it stores, so the sizes that decide what gets evicted are buried in repeated construction noise. Make each stored entry read as a key and a size, with every existing check unchanged.

CacheKeepsRecentRecordsWithinItsSizeAndTime stores four entries, "a", "b", "c" and "d", and each one is built as a new Indexing.ColumnMetadata around a new byte array. The only things that differ are the key and the number of bytes. That number is what the test is about: the limit is 10, so two entries of 6 bytes total 12 and "a" has to go. Today the reader digs the 6 out of two nested constructor calls each time, and a change in how an entry is built would have to be repeated in four statements.

I want one small private method, CacheEntry, that takes a size and returns the wrapped array. It sits directly above the test that uses it, since the sizes only mean something there. I considered a helper that also calls Set on the cache, but that would hide the operation under test and need the cache passed in or captured. Returning only the value keeps cache.Set and cache.Get next to each other in the test body, so the order of storing and reading stays plain.

Nothing about the behaviour should move. For "a", the present code passes a ColumnMetadata over new byte[6], and Get("a").Length is expected to be 6; CacheEntry(6) builds the same object from the same zero-filled array, so the expectation still holds. For "d", new byte[1] becomes CacheEntry(1), and under a size limit of 0 it must still come back null. Each call has to create a fresh array and a fresh wrapper, as now, because a shared instance could blur which entry was evicted or expired.

The comments in the test speak of 6-byte and 1-byte entries, and they stay true and become easier to match to the statements beside them. The test needs no new cases: the length of "a", its eviction, the expiry of "c" and the refusal of "d" already pin down what the helper must deliver. Indexing.ColumnMetadata now appears as a return type as well as in a constructor call, and a private method keeps that safe whatever accessibility the type has.

@@ -273,6 +273,15 @@
             Assert.Equal(3, db.Load<Customer>(given.CustomerId).Level);
         }
 
+        /// <summary>
+        /// Builds a new cache entry holding the given number of bytes. The content does not matter
+        /// to the cache test, only the size does.
+        /// </summary>
+        private static Indexing.ColumnMetadata CacheEntry(int size)
+        {
+            return new Indexing.ColumnMetadata(new byte[size]);
+        }
+
         [Fact]
         public void CacheKeepsRecentRecordsWithinItsSizeAndTime()
         {
@@ -284,21 +293,21 @@
             // by total byte size and by age.
             var cache = new Indexing.FreeSpaceManager();
             cache.SetMaxCacheSize(10);
-            cache.Set("a", new Indexing.ColumnMetadata(new byte[6]));
+            cache.Set("a", CacheEntry(6));
             Assert.Equal(6, cache.Get("a").Length);
-            cache.Set("b", new Indexing.ColumnMetadata(new byte[6]));
+            cache.Set("b", CacheEntry(6));
             // With a limit of 10, two 6-byte entries total 12, so storing "b" evicts the older
             // "a".
             Assert.Null(cache.Get("a"));
 
             cache.SetExpirationTime(TimeSpan.Zero);
-            cache.Set("c", new Indexing.ColumnMetadata(new byte[2]));
+            cache.Set("c", CacheEntry(2));
             // A zero expiration time plus a 20 ms wait makes "c" expire before it is read.
             System.Threading.Thread.Sleep(20);
             Assert.Null(cache.Get("c"));
 
             cache.SetMaxCacheSize(0);
-            cache.Set("d", new Indexing.ColumnMetadata(new byte[1]));
+            cache.Set("d", CacheEntry(1));
             // With a size limit of 0 nothing is kept, not even a 1-byte entry.
             Assert.Null(cache.Get("d"));
             db.CloseDatabase();
